Changing a directory group's name, policy and parent takes three separate controller calls today, and each caller has to decide which of them to skip. Callers want one call that applies only the values they actually supply and leaves the rest of the group untouched.

The controller has one public method per service operation. ModifyName, ModifyPolicy and ModifyParent each send one field for a group GUID, load the reply into a GarverenDocument and throw if Message is non-null. The group screen calls them one by one with GroupID. A caller that edits several properties at once therefore has to repeat the same group ID three times and check for itself which values actually changed. Nothing in the controller offers a combined update. Because these three operations exist only here, a combined form belongs on this class.

I want to add ModifyGroup(pGUID, pName, pPID, pParentGUID). It reuses the three existing methods rather than calling adGroup directly, so reply parsing and the Message-to-exception rule stay in one place per operation. I chose String.IsNullOrEmpty as the "not given" test. A blank name, policy ID or parent GUID is not something a caller can mean to set through this shortcut, and the single-field methods are still there for anyone who needs to send exactly such a value. The calls run in a fixed order: name, then policy, then parent.

There is no transaction across service calls. If ModifyPolicy throws, the rename has already happened, the parent is not touched, and the exception from the inner method reaches the caller unchanged. I say this in a comment on the method. When every value is empty, no service call is made at all. The file header says every method calls exactly one service operation. That stops being true, so I reword it to exclude the new method. Existing methods and their behaviour stay as they are, so every current caller compiles and behaves as before.

For example, ModifyGroup("g1", "Sales", null, "") results only in ModifyName("g1", "Sales"). Today the caller has to make that same single call itself. ModifyGroup("g1", "", "", "") results in no call. ModifyGroup("g1", "A", "P2", "g0") makes three calls in order. A test should pin down the skip rule for null and empty values, the call order, and that a failure in the policy step stops the parent step.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WS_ADGroup web service for directory group work. Every method calls one service
- * operation, which returns an XML string, loads it into a GarverenDocument, and treats a non-null
- * Message as failure by throwing an Exception carrying that text. The write methods return nothing
- * on success; GetGroupList returns the document's Value table. One service proxy, created with the
+ * Wraps the WS_ADGroup web service for directory group work. Every method except ModifyGroup calls
+ * one service operation, which returns an XML string, loads it into a GarverenDocument, and treats a
+ * non-null Message as failure by throwing an Exception carrying that text. ModifyGroup chains the
+ * single-field modify methods for the values it is given. The write methods return nothing on
+ * success; GetGroupList returns the document's Value table. One service proxy, created with the
  * controller, serves all calls.
  */
 using System;
@@ -190,6 +191,29 @@
                 }
             }
 
+            /// <summary>
+            /// 그룹 정보 일괄 변경
+            /// </summary>
+            public void ModifyGroup(string pGUID, string pName, string pPID, string pParentGUID)
+            {
+                // Null or empty values are skipped. The rest go through their own calls in this
+                // order; a failure stops the later calls, and earlier changes stay applied.
+                if (!String.IsNullOrEmpty(pName))
+                {
+                    ModifyName(pGUID, pName);
+                }
+
+                if (!String.IsNullOrEmpty(pPID))
+                {
+                    ModifyPolicy(pGUID, pPID);
+                }
+
+                if (!String.IsNullOrEmpty(pParentGUID))
+                {
+                    ModifyParent(pGUID, pParentGUID);
+                }
+            }
+
             #endregion
 
             #endregion
